Dump file names carry the address window as _start_size_ before the timestamp, and that window is used to find the coding block inside a larger dump. Only decimal numbers are accepted, so a name written with 0x-prefixed hex addresses is ignored and the file is wrongly read as starting at address 0. Hex values with a 0x prefix should be understood too.

The envelope parser matches the file name against a pattern whose start and size groups are plain \d+, then reads both with int.TryParse using NumberStyles.Integer. Addresses are often written in hex. A name like "ccm_1C0_0x10_0x40_20240101_120000.bin" therefore does not match at all. The underscore before "10" belongs to "0x10", and \d+ cannot cross the "x". TryParseDumpEnvelope returns false and ExtractRelevantSegment falls back to extracting as if the file began at address 0. For a 64-byte file this means today the coding window is cut at offset codingStart rather than codingStart minus 16, so the wrong bytes are read and nothing warns about it. With hex accepted, the same name gives dumpStart 16 and dumpSize 64. The size equals the file length, so the window is taken at codingStart − 16, as the name intends. The family still comes from the name, because 64 is not one of the exact sizes.

I only accept hex when it carries an explicit 0x prefix, matched case-insensitively through the existing IgnoreCase option. The alternative is to let the groups match any hex digits and guess the base, but that would make "_16_64_" ambiguous. It could also silently change how every existing decimal name is read. With a mandatory prefix, a purely decimal name matches and parses exactly as before. In the pattern the hex alternative comes first, so "0x10" is consumed whole and not split.

Parsing moves into a small helper that strips the prefix and calls int.TryParse on the remaining span with NumberStyles.AllowHexSpecifier. There is one trap. Hex parsing into int treats eight-digit values with the top bit set as two's complement, so "0xFFFFFFFF" would yield -1 rather than fail. A negative start would make codingStart − dumpStart larger than codingStart and could pick a bogus window. So the helper also requires the parsed value to be non-negative and reports failure otherwise. This matches the existing rule that a number too large for int makes the envelope be ignored. Nine or more hex digits, not counting leading zeros, already overflow and fail. The comment above the regex says both numbers are read as decimal, so it has to be updated to describe the prefix rule.

This only matters when full dumps are allowed. The UI load paths I know of pass allowFullDump false, and they still fail early on any non-exact size. Callers using the default, such as direct Parse or LoadFromFile calls, are probably the ones that benefit. No message text, warning or result field changes for names that worked before.

Tests should pin down several cases. A decimal envelope must keep its current offsets. The 0x10/0x40 name above must extract at the shifted offset. An upper-case "0X" prefix and mixed-case digits must work. "0xFFFFFFFF" as the start must fall back to address 0. A prefix with no digits, such as "_0x_64_", must not match the envelope at all.

@@ -289,19 +289,32 @@
             return false;
 
         // The name must end in _start_size_ followed by an 8-digit group, an underscore and a
-        // 6-digit group, with an optional extension. Only start and size are used, and both are
-        // read as decimal.
+        // 6-digit group, with an optional extension. Only start and size are used; each is read
+        // as hexadecimal when it carries a 0x prefix and as decimal otherwise.
         var match = Regex.Match(
             Path.GetFileName(fileName),
-            @"_(?<start>\d+)_(?<size>\d+)_(?<stamp>\d{8}_\d{6})(?:\.[^.]+)?$",
+            @"_(?<start>0x[0-9a-f]+|\d+)_(?<size>0x[0-9a-f]+|\d+)_(?<stamp>\d{8}_\d{6})(?:\.[^.]+)?$",
             RegexOptions.IgnoreCase);
         if (!match.Success)
             return false;
 
         // A number too large for int makes TryParse fail, so the range is ignored and extraction
         // falls back to address 0.
-        return int.TryParse(match.Groups["start"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dumpStart)
-            && int.TryParse(match.Groups["size"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out dumpSize);
+        return TryParseEnvelopeNumber(match.Groups["start"].Value, out dumpStart)
+            && TryParseEnvelopeNumber(match.Groups["size"].Value, out dumpSize);
+    }
+
+    private static bool TryParseEnvelopeNumber(string text, out int value)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+        {
+            // Hex parsing into int turns 8-digit values with the top bit set into negatives, so
+            // those are rejected the same way as an overflow.
+            return int.TryParse(text.AsSpan(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value >= 0;
+        }
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
     }
 
     private static Dictionary<int, byte> ExtractCodingBytes(byte[] segment, string family, List<string> warnings, List<CcmCodingCopyMismatch> mismatches)
